There is no way to strip every effect from an object at once, such as a cleanse on the player or a reset before a scene change. Callers have to list the object's effects and remove them one definition at a time. The obvious loop, enumerating the effects and removing each one inside it, throws because the enumeration is lazy. Each removed effect also leaves its conditions active.

Wanted: a single call that ends all of an object's effects, optionally only those whose definition passes a caller's test. It should report how many ended and deactivate their conditions, the same way a replaced effect's conditions are deactivated today.

Right now the manager keeps live effects as controller-and-data pairs in `_effects`. There are three ways an effect ends. A met condition runs `ConditionMetHandler`, which deactivates that one condition and takes the pair out. A call to `RemoveEffect` goes through the private `Remove`. A replacement happens in `AddEffect`, which calls `Remove` and then deactivates the old data's conditions. Every one of these paths works on a single object-and-definition pair. Nothing ends all of an object's effects.

A caller who wants that today has to build it from `GetEffects` and `RemoveEffect`. The comment in `GetEffects` already warns that its result is lazy, so calling `RemoveEffect` while walking it changes `_effects` underneath the enumeration and throws `InvalidOperationException`. The caller would need to know to copy the sequence first. Even then, `RemoveEffect` drops the returned data, so every removed effect's conditions stay active and hooked until they are met. For a cleanse that is the wrong result. A condition still counting down on an effect that has been stripped is wasted work at best, and it may behave strangely once its `Activate` state outlives the effect.

So the manager should own this operation. It should be a public method on the class that takes the object and an optional filter on the definition, and returns the number of effects it ended. The filter is a `System.Func<EffectDefinitionSO, bool>` that defaults to null, meaning everything. The file already writes `System.Array` and `System.Guid` out in full rather than importing `System`, so I spell `System.Func` the same way and need no new using. The class is reached as `EffectsSceneManager` through `Get<EffectsSceneManager>()` in the game code and tests, so a public member on the class is reachable without touching `IEffectsSceneManager`. I leave the interface alone. Its file is not part of this work, and adding to it would force other implementers to change.

For the ended effects' conditions, I follow the replacement path rather than `RemoveEffect`. Replacement deactivates them, and the class summary already describes two behaviours: removed effects keep their conditions, replaced ones don't. Clearing is a bulk form of ending, and leaving dozens of conditions running after a cleanse defeats its purpose. I considered an extra flag to let the caller keep conditions active. Nobody in the program needs that, and the single-effect `RemoveEffect` already offers that behaviour for anyone who does. The class summary gains "or cleared" so it stays true.

The loop deactivating a replaced effect's conditions in `AddEffect` is exactly what the new method also needs. I pull it into a private static helper, `DeactivateConditions`, that takes the data and skips null. `AddEffect` then calls it with whatever `Remove` returns. When `Remove` returns null, meaning the object had no such effect, the helper returns at once. That replaces the `?.Conditions ?? System.Array.Empty<ICondition>()` trick and keeps its meaning. The helper deactivates against `p_data.Container`, while the old loop used `p_container`. These are the same object, because `Remove` only finds pairs whose `Data.Container == p_container`. The comment above the call is reworded so it no longer mentions the empty array.

Reentrancy is the main risk inside the new method. `controller.Remove(data, false)` is controller code, and it may well start or end other effects, for example an effect that grants another on expiry. So I never walk `_effects` directly. First I take a snapshot with `Where(...).ToList()` of the pairs on the object that pass the filter. Then, for each snapshot entry, I call `_effects.Remove((controller, data))` and act only if it returns true. `ConditionMetHandler` relies on the same by-value tuple removal, so it matches the exact pair. If an earlier controller's `Remove` already ended a later pair in the snapshot, that pair is skipped. Its controller does not hear a second end, its conditions are not deactivated twice, and it does not count.

The order inside the loop copies `Remove` and replacement. The pair leaves the list first, then the controller hears `Remove` with false, marking a removal by a call, and only then are the conditions deactivated. A controller that checks `HasEffect` during its `Remove` sees the effect as already gone, which matches the single-effect path.

The condition handlers stay subscribed after the clear, as they do after every other ending. The comment in `Start` says so. If such a condition fires later, `ConditionMetHandler` deactivates it and `_effects.Remove` returns false, so nothing reaches the controller again. I don't try to unhook the lambdas here. That would mean storing the delegates per effect and depends on the declared type of `OnMet`, which is a separate concern from this feature. The comment in `ConditionMetHandler` says the remove returns false once the pair has been "removed or replaced", and I extend it to "cleared" so it stays accurate.

An example: the player has the harvest rain effect with one `RitualEffectCondition`, plus one other effect. Calling the new method with only the player returns 2. Both controllers get `Remove(data, false)`, the ritual condition gets `Deactivate(player)`, and `GetEffects(player)` then yields nothing. With a filter of `d => d == harvestRainDefinition` it returns 1. Only the harvest rain pair leaves, its condition is deactivated, and the other effect and its conditions are untouched. Under the current code, the nearest equivalent is `RemoveEffect(player, harvestRainDefinition)`. That also ends the effect but leaves the ritual condition active, and there is no way to end both without knowing both definitions or copying `GetEffects` first.

Edge cases. An object with no effects gives an empty snapshot, a return of 0, and no calls at all. A null filter matches every effect of the object. The filter runs entirely during the `ToList`, before any removal, so it sees the list in a consistent state. If a controller's `Remove` starts a new effect on the same object during the clear, that effect is not in the snapshot and survives. That is deliberate. The alternative, looping until the object is empty, could run forever with a controller that re-adds itself, and the returned count makes any survivors easy to detect. Effects on other objects are never in the snapshot.

Save and load need no changes. `Save` reads `_effects` at save time, so a cleared player effect is simply not written. `Load` still starts loaded effects without clearing first, as its comment says. Changing that would alter how existing saves behave when loaded over live effects, which this task does not ask for.

A test in the rituals suite should add the harvest rain effect to the player and clear the player. It should assert a return of 1, that `HasEffect` is false, and that the ritual condition was deactivated. Meeting that condition afterwards should not call the controller's `Remove` a second time. A second test should add two effects and clear with a filter that passes one of them, checking that the other remains along with its active condition. A third should use a controller whose `Remove` ends the other effect on the same object, and check that the count is 1 and the other controller hears exactly one end.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Keeps the effects on objects. Adding an effect activates its conditions; an effect ends when one of them
-    /// is met. A removed effect's conditions stay active until they are met, a replaced one's are deactivated.
-    /// The player's effects are saved with their conditions.
+    /// is met. A removed effect's conditions stay active until they are met, a replaced or cleared one's are
+    /// deactivated. The player's effects are saved with their conditions.
     /// </summary>
     public class EffectsSceneManager : LogicManager<ISceneContainer>, IEffectsSceneManager, IInitializeElement, IDisposeElement
     {
@@ -75,13 +75,10 @@
                 return;
             }
 
-            // Remove returns null when the object had no such effect, and the empty array then
-            // skips the loop; a replaced effect's controller hears Remove with false before its
+            // Remove returns null when the object had no such effect, which DeactivateConditions
+            // skips; a replaced effect's controller hears Remove with false before its
             // conditions are deactivated.
-            foreach (ICondition condition in Remove(p_container, p_definition)?.Conditions ?? System.Array.Empty<ICondition>())
-            {
-                condition.Deactivate(p_container);
-            }
+            DeactivateConditions(Remove(p_container, p_definition));
 
             // The parameters are copied, so later changes to the caller's object don't reach the
             // effect; null stays null.
@@ -96,8 +93,41 @@
         public void RemoveEffect(IObjectContainer p_container, EffectDefinitionSO p_definition)
         {
             // The returned data is dropped, so its conditions stay active and hooked until they
-            // are met.
+            // are met; RemoveEffects deactivates them instead.
             Remove(p_container, p_definition);
+        }
+
+        /// <summary>
+        /// Ends every effect on the object, or only those whose definition passes the filter, and returns how
+        /// many ended. Unlike RemoveEffect, the ended effects' conditions are deactivated, as for a replaced
+        /// effect.
+        /// </summary>
+        public int RemoveEffects(IObjectContainer p_container, System.Func<EffectDefinitionSO, bool> p_filter = null)
+        {
+            // The matching pairs are copied first, because a controller's Remove may start or end
+            // effects and change the list while it is walked; effects started meanwhile stay.
+            List<(EffectsController Controller, IEffectData Data)> matches = _effects
+                .Where(p_effect => p_effect.Data.Container == p_container && (p_filter == null || p_filter(p_effect.Controller.Definition)))
+                .ToList();
+
+            int removed = 0;
+            foreach ((EffectsController controller, IEffectData data) in matches)
+            {
+                // A pair that an earlier controller's Remove already ended is skipped, so each
+                // controller hears of an end only once.
+                if (!_effects.Remove((controller, data)))
+                {
+                    continue;
+                }
+
+                // As in Remove and AddEffect, the controller hears Remove with false before the
+                // conditions are deactivated.
+                controller.Remove(data, false);
+                DeactivateConditions(data);
+                removed++;
+            }
+
+            return removed;
         }
 
         /// <summary>Takes the object's effect of the definition off, if it has one, and returns its data.</summary>
@@ -116,6 +146,21 @@
             return data;
         }
 
+        /// <summary>Deactivates the conditions of ended effect data on its object; null is skipped.</summary>
+        private static void DeactivateConditions(IEffectData p_data)
+        {
+            if (p_data == null)
+            {
+                return;
+            }
+
+            // The handlers stay subscribed, but ConditionMetHandler no longer finds the pair.
+            foreach (ICondition condition in p_data.Conditions)
+            {
+                condition.Deactivate(p_data.Container);
+            }
+        }
+
         private void Start(EffectsController p_controller, IEffectData p_data)
         {
             // The pair is listed first so that ConditionMetHandler, raised by any of its
@@ -137,7 +182,7 @@
         {
             p_condition.Deactivate(p_data.Container);
 
-            // This returns false once the pair has been removed or replaced, so the controller
+            // This returns false once the pair has been removed, replaced or cleared, so the controller
             // hears of an end only once, while the condition is still deactivated.
             if (_effects.Remove((p_controller, p_data)))
             {
